Bullets do not really bounce at the edge of the play area. On the frame they would cross it they turn around wherever they are and lose that frame's travel, so the bounce point depends on frame rate and corners hold a bullet still for two frames. A bullet just outside the area but heading in can flip back and forth until its bounces run out.

Bullets should turn exactly at the edge and keep their full travel, even across several edges in one frame. Those heading in should enter without spending a bounce; those outside heading out should bounce from the edge itself. A corner should still cost two bounces.

Update works out where the bullet would be after a full step, tests that position against 640 and 400, and when it lies outside, changes only the direction. The position clamped in curPos never reaches the transform, because localPosition is written only in the final else branch. So on every bounce the bullet stands still for a frame, at whatever point it had reached before the step, and the wall itself is never touched.

Take a bullet at (635, 0) with angle 30 and a step of 10 units. The present lines compute x as about 643.66, see that it is over 640, turn the bullet to 150 degrees and leave it at (635, 0). The following frame takes it to about (626.34, 5). It has turned five units short of the wall and lost ten units of travel.

What that costs depends on the step, which is Speed times Time.deltaTime. A slower frame rate means a longer step, so the bullet turns further from the wall and loses more. Two machines running the same shot at different frame rates therefore follow different paths after the first bounce, and the difference grows with each one. For a game where the player aims off the walls, that is the part worth getting right.

Corners are worse. The side test comes first and the top and bottom test is its else, so a bullet leaving through both only has its horizontal direction mirrored. It stays put, tries again the next frame, fails the vertical test and stays put once more. It has paid two bounces and two frames without moving.

The third weakness is that the tests look at position only and never at heading. Suppose a bullet sits at y = -405, pointing straight up, with a step of 3. The candidate y is -402, still below -400, so it is turned to face down. Next frame the candidate is -408, and it is turned to face up again. It never moves, and it flips until CurrentBounce reaches zero and it is pooled. Whether any gun muzzle sits that close to the border still has to be checked, but the movement code should not depend on the answer.

The smallest remedy would be to write the clamped position back. That closes the visible gap at the wall, but clamping each axis separately puts the bullet at a point that is not on its path: in the first example it would land at (640, 5) when the true contact is at about (640, 2.89). It also still discards the rest of the step and does nothing for the heading problem, so I prefer to treat the step as a distance to be spent.

The new Travel method does that. On each turn of its loop it asks how far the bullet can go along its direction before it meets a side edge and before it meets the top or bottom, and takes the smaller. If the remaining distance fits, the bullet moves and the loop ends. Otherwise it moves to the contact point, subtracts what it used, mirrors the one component that belongs to that edge and continues with the remainder. The position is written once, after the loop.

With the first example the side edge is about 5.77 units away. The bullet reaches (640, 2.89), turns to 150 degrees and spends the remaining 4.23 units, ending the same frame at about (636.34, 5). For a corner, take (636, 397) at 45 degrees with a step of 10. The top is about 4.24 units away and is met first at (639, 400), then the side at (640, 399), and the frame ends near (636.93, 395.93). That is two bounces, as today, but without the two idle frames.

DistanceToEdge only considers the edge the component is heading towards, which is what settles the bullet at y = -405. Pointing up, its next edge is the top, 805 units away, so it goes to -402 and then to -399 without spending a bounce. If it points down instead, the computed distance is negative and is held at zero, so it bounces at once. In that case I place it on the edge it was crossing, since a bounce from a point outside the area makes no sense. Even a bullet with no bounces left can now enter from outside, where it is pooled today.

A component very near zero needs care. The cosine of 90 degrees in single precision is a tiny negative number rather than zero, so a vertical shot starting exactly at x = -640 would look as if it were heading into the left wall and would lose a bounce for nothing. Components smaller than 0.00001 are therefore treated as parallel to the edge, with an infinite distance. A unit direction cannot have both components that small, so one edge is always reachable. The side effect is that a vertical shot starting beyond a side wall travels along outside it instead of standing still until its bounces run out, which I accept.

The loop has to end. Every turn that does not finish the step goes through the bounce check and then TouchWall, whose comment says each bounce uses one charge, so a long frame can run only as many turns as there are bounces, plus one. When the charges are gone and another edge is within the step, the bullet is pooled with Destroy and the method returns immediately, since Destroy is meant to leave the instance ready for reuse. Landing exactly on an edge is still not a bounce: the present comparison is strict, and the new one lets a step equal to the remaining distance complete.

The mirror itself now works on the vector. The present code reads the euler angle back from the transform, builds a wall vector, and adds 270 or 180 to get the mirrored angle. Flipping the sign of x or y says the same thing directly and leaves the other component untouched. That needs a way to set a direction and turn the sprite from a vector, so CalDirection hands its vector to a small SetDirection method, which derives the angle with Atan2. The sprite keeps its rule of turning by the angle minus 90.

Nothing changes for the code that fires bullets. The battle and demo controllers set Angle and LockedFishId and then call Init, and that order and those members stay as they are. What they may notice is timing: a bullet can use more than one bounce in a single frame, so one that dies in a corner is pooled sooner than before. The area size also gets a name for each half, because the edge is now used both to measure and to place.

Tests should pin the side example and the corner example with their end positions and the number of bounces used, plus a run of one 10-unit step against two 5-unit steps that ends at the same place within rounding. They should also cover a bullet outside heading in, which keeps its bounces, one outside heading out, which starts again from the edge, and one with no bounces left that is pooled when its step passes an edge but survives when it lands exactly on it.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled bullet each frame along the direction set by its angle. It reflects off the edges
  * of a 1280 by 800 area centred at the origin until its bounce count runs out, and is then pooled.
+ * It turns exactly where it meets an edge and spends the rest of the frame's travel after the turn.
  * On trigger contact with a living fish, or with the locked fish if one is set, it marks itself as
  * caught, reports the hit through its callbacks, removes itself from the battle or demo controller
  * when IsMine is set, and returns to the pool.
@@ -12,6 +13,9 @@
     using UnityEngine;
     public class BCBullet : MonoBehaviour
     {
+        // The play area reaches this far from the origin on each axis.
+        private const float HALF_WIDTH = 640f;
+        private const float HALF_HEIGHT = 400f;
         public int BulletMultiple;
         public int GunID;
         public float Angle;
@@ -55,9 +59,16 @@
         /// </summary>
         private void CalDirection(float angle)
         {
+            float radian = angle * Mathf.Deg2Rad;
+            this.SetDirection(new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0).normalized);
+        }
+
+        // Takes a unit vector and turns the sprite to face along it.
+        private void SetDirection(Vector3 direction)
+        {
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
             this.transform.rotation = Quaternion.Euler(0, 0, angle - 90);
-            float radian = angle * Mathf.Deg2Rad;
-            this._direction = new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0).normalized;
+            this._direction = direction;
         }
 
         private void Update()
@@ -72,58 +83,62 @@
             {
                 return;
             }
+            this.Travel(this.Speed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Spends the distance along the bullet's path, turning at each edge it meets on the way.
+        /// </summary>
+        private void Travel(float distance)
+        {
             Vector3 curPos = this.transform.localPosition;
-            curPos += this._direction.Value * (this.Speed * Time.deltaTime);
-            // At the side edges x is clamped to ±640 (and y to ±400 if also outside), but the
-            // clamped position is not written back; only the direction changes.
-            if (curPos.x > 640 || curPos.x < -640)
-            {
+            Vector3 direction = this._direction.Value;
+            while (distance > 0)
+            {
+                float toSide = DistanceToEdge(curPos.x, direction.x, HALF_WIDTH);
+                float toTop = DistanceToEdge(curPos.y, direction.y, HALF_HEIGHT);
+                float toEdge = Mathf.Min(toSide, toTop);
+                if (distance <= toEdge)
+                {
+                    curPos += direction * distance;
+                    break;
+                }
                 // With no bounces left the bullet is pooled as it reaches an edge.
                 if (this.CurrentBounce <= 0)
                 {
                     this.Destroy();
                     return;
                 }
-                curPos.x = Mathf.Abs(curPos.x) / curPos.x * 1280 / 2;
-                if (curPos.y > 400 || curPos.y < -400)
-                {
-                    curPos.y = Mathf.Abs(curPos.y) / curPos.y * 800 / 2;
-                }
-
-                float currentAngle = this.transform.eulerAngles.z;
-                Vector3 averagePos = new Vector3(0, curPos.y);
-                Vector3 normalized = curPos.x > 0 ? (averagePos - curPos).normalized : (curPos - averagePos).normalized;
-                float angle = Mathf.Atan2(normalized.y, normalized.x) * Mathf.Rad2Deg;
-                // Mirrors the angle about the vertical; e.g. angle 30 has euler z 300, the
-                // right-wall vector points -x giving 180, and 180 - 300 + 270 = 150.
-                this.CalDirection(angle - currentAngle + 270);
+                curPos += direction * toEdge;
+                distance -= toEdge;
+                // Only the edge met first is handled; in a corner the next turn takes the other.
+                if (toSide <= toTop)
+                {
+                    curPos.x = Mathf.Sign(direction.x) * HALF_WIDTH;
+                    direction.x = -direction.x;
+                }
+                else
+                {
+                    curPos.y = Mathf.Sign(direction.y) * HALF_HEIGHT;
+                    direction.y = -direction.y;
+                }
+                this.SetDirection(direction);
                 this.TouchWall();
             }
-            else if (curPos.y > 400 || curPos.y < -400)
-            {
-                if (this.CurrentBounce <= 0)
-                {
-                    this.Destroy();
-                    return;
-                }
-                curPos.y = Mathf.Abs(curPos.y) / curPos.y * 800 / 2;
-                if (curPos.x > 640 || curPos.x < -640)
-                {
-                    curPos.x = Mathf.Abs(curPos.x) / curPos.x * 1280 / 2;
-                }
-                float currentAngle = this.transform.eulerAngles.z;
-                Vector3 averagePos = new Vector3(curPos.x, 0);
-                Vector3 normalized = curPos.y > 0 ? (curPos - averagePos).normalized : (averagePos - curPos).normalized;
-                float angle = Mathf.Atan2(normalized.y, normalized.x) * Mathf.Rad2Deg;
-                // Mirrors about the horizontal; e.g. angle 60 has euler z 330, the top-wall vector
-                // points +y giving 90, and 90 - 330 + 180 = -60.
-                this.CalDirection(angle - currentAngle + 180);
-                this.TouchWall();
-            }
-            else
-            {
-                this.transform.localPosition = curPos;
-            }
+            this.transform.localPosition = curPos;
+        }
+
+        /// <summary>
+        /// Travel left on one axis before the edge the bullet is heading for; 0 if already past it.
+        /// </summary>
+        private static float DistanceToEdge(float position, float direction, float halfSize)
+        {
+            // Cos and Sin leave tiny remainders at right angles; those count as parallel.
+            if (Mathf.Abs(direction) < 0.00001f)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0f, (Mathf.Sign(direction) * halfSize - position) / direction);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -182,6 +197,7 @@
 
         /// <summary>
         /// Each bounce uses one charge and drops the lock, so a bounced bullet can hit any fish.
+        /// A corner is two bounces, one for each edge.
         /// </summary>
         private void TouchWall()
         {
